A FaceConnector can be wrapped around a native pointer and joined to another with Connect, but managed code has no way to make a new one, point it at a face and edge, or ask whether two of them match. Anyone building hull connectivity from managed code therefore gets stuck before Connect is of any use.

Please make it possible to construct a connector from its integer dimension, to call Update on it, and to call AreConnectable on a pair. All should run the native implementation and surface its exceptions. Wrapping an existing pointer must keep working as it does today.

The class already holds handles for more of the native type than it lets anyone call. NativeMethodInfoPtr__ctor_Public_Void_Int32_0 and NativeMethodInfoPtr_Update_Public_Void_ConvexFaceInternal_Int32_Int32_0 sit side by side as private fields, yet the constructor offered to callers is the one taking an nint, and its own summary says that no native constructor runs there. So a proxy can only be put around a connector that some native code has already made.

That leaves Connect oddly isolated. It joins two connectors, but a managed caller cannot produce two fresh ones, fill them, or check that they belong together first. The missing steps are create, update and compare, and I want all three, because any one of them alone still leaves the sequence broken.

I could rebuild the work in managed code by setting the properties one at a time. I reject that: I would have to guess how the native Update derives the vertex list and hash, and a wrong guess gives connectors that look fine and never match. Invoking the native methods through their handles keeps one implementation of those rules, and it is the approach the comment at the top of Connect describes, with an array of pointers and one slot per parameter.

The part that needs care is what goes in each slot. A reference parameter is passed as the object pointer itself, while an int is passed as the address of the value. If I put the number 3 straight into a slot, the runtime would read memory at address 3. So the new code stores (nint)(&dimension) and (nint)(&edgeIndex) for the integers and uses Il2CppObjectBaseToPtr for the face and the connectors. Value parameters live on the stack, so taking their address needs no pinning, and they stay valid for the whole call.

Construction takes two steps. il2cpp_object_new only allocates, so the new overload chains the fresh pointer to the existing nint constructor and then runs the native constructor on the instance. Take new FaceConnector(3). At present the int widens implicitly to nint, the pointer constructor is chosen, and the result claims to wrap an object at address 3, which is meaningless. With the int overload present, the same expression binds to it, allocates a native connector and passes 3 as the dimension. That is a change of binding for int arguments, but no correct caller can depend on the old result.

Real pointers are unaffected by the overload. ConnectorList builds its proxies with new FaceConnector(ptr), where ptr is compared against IntPtr.Zero, and an IntPtr matches the nint parameter exactly while it has no implicit conversion to int. Those calls keep going to the pointer constructor and still run no native constructor.

AreConnectable is the only one of the three with a result to bring back. il2cpp_runtime_invoke hands a value-type result back as a boxed object, so the returned pointer is the box and not the boolean. For AreConnectable(a, b, 3) the slots hold the pointer of a, the pointer of b and the address of the local holding 3, and the answer is read through il2cpp_object_unbox. The order matters here: if the native method throws, there may be no box at all, so RaiseExceptionIfNecessary has to run before the unboxing.

Failure handling is the same in all three: a native exception is rethrown as a managed one. In the constructor this means that the caller gets the exception and no half-built connector. I add no argument checks of my own. The instance pointer for Update goes through Il2CppObjectBaseToPtrNotNull, while a null face is handed on as a null pointer, and the native method probably answers that with its own null reference error.

The handle names give parameter types but not parameter names, so dimension and edgeIndex are my reading of them. For the constructor and AreConnectable there is a single integer each, so only the label is at stake. Update takes two integers, and I take the first as the edge index and the second as the dimension; that order is probable but should be checked against the native method. I also leave CallerCount off the new methods, since I have no count to state, and I bring the header and summary comments in line with what the class now offers.

A test needs the native runtime loaded. It should construct a connector with dimension 3 and see a usable object, call Update with a face and an edge index of 1 and then read EdgeIndex as 1, which also settles the argument order. It should then check AreConnectable on one pair that shares an edge and one that does not, so that a misread box cannot pass by luck. Finally, a proxy built from an existing pointer should still show that object's values untouched.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native IL2CPP object through Il2CppInterop, so managed code can read and write its
- * fields and call its static Connect method inside the native runtime. The static constructor
+ * Wraps a native IL2CPP object through Il2CppInterop, so managed code can create one, read and
+ * write its fields and call its methods inside the native runtime. The static constructor
  * resolves the class and its field and method handles once. Each property then turns a field
  * handle into a byte offset and reads or writes at that offset inside the object. Reference fields
  * are read as new managed proxies and written through the garbage-collector write barrier, while
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A proxy holds only the native pointer and all field state lives in the native object, so two
-/// proxies over the same pointer see the same values.
+/// proxies over the same pointer see the same values. A proxy either wraps an existing native
+/// object or creates a new one, depending on the constructor used.
 /// </summary>
 public sealed class FaceConnector : Il2CppSystem.Object
 {
@@ -37,6 +38,10 @@
 
 	private static readonly nint NativeFieldInfoPtr_Vertices;
 
+	/// <summary>
+	/// Method handles are filled by the static constructor too; each one backs a constructor or
+	/// method below, and its name carries the native parameter types in order.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
 	private static readonly nint NativeMethodInfoPtr_Update_Public_Void_ConvexFaceInternal_Int32_Int32_0;
@@ -170,6 +175,37 @@
 				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Vertices)), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Points this connector at an edge of the given face; the native method refreshes the fields.
+	/// </summary>
+	public unsafe void Update(ConvexFaceInternal face, int edgeIndex, int dimension)
+	{
+		// A reference argument is passed as the object pointer itself, an int as the address of
+		// its value.
+		nint* ptr = stackalloc nint[3];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(face);
+		ptr[1] = (nint)(&edgeIndex);
+		ptr[2] = (nint)(&dimension);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Public_Void_ConvexFaceInternal_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Asks the native runtime whether two connectors match and so can be passed to Connect.
+	/// </summary>
+	public unsafe static bool AreConnectable(FaceConnector a, FaceConnector b, int dimension)
+	{
+		nint* ptr = stackalloc nint[3];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
+		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
+		ptr[2] = (nint)(&dimension);
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AreConnectable_Public_Static_Boolean_FaceConnector_FaceConnector_Int32_0, (nint)0, (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The boolean comes back boxed, and there may be no box after a native exception, so it
+		// is unboxed only once the exception check has passed.
+		return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	[CallerCount(0)]
@@ -210,6 +246,19 @@
 	}
 
 	/// <summary>
+	/// Creates a new native connector for the given dimension and wraps it.
+	/// </summary>
+	public unsafe FaceConnector(int dimension)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FaceConnector>.NativeClassPtr))
+	{
+		// il2cpp_object_new only allocates, so the native constructor is invoked explicitly.
+		nint* ptr = stackalloc nint[1];
+		*ptr = (nint)(&dimension);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Wraps an already existing native object; no native constructor runs here.
 	/// </summary>
 	public FaceConnector(nint pointer)
